In the theme editor, resetting the custom CSS replaces everything in the box with the starter snippet and saves it at once, so one mistaken click loses the user's own rules for good. The editor's view model should offer a way to take back the last reset and say whether there is one to take back. Reset itself should keep behaving as it does today.

The reset command is a single assignment: it sets CustomCss to ThemeService.StarterCustomCss. As the comment above it says, this goes through the setter, so the starter text is written to the service immediately. Nothing holds on to the text that was there before. The view runs this command straight from the reset button's click handler, so a slip there overwrites both the box and the stored CSS in one step. A user who has written a long set of rules has no route back from this view model.

I want the view model to remember the text a reset replaces and to offer a second command that puts it back. A confirmation prompt is the obvious alternative, but it belongs in the view, costs an extra step on every deliberate reset, and does not help someone who confirms too quickly. Remembering one string is enough, and it fits here because this class already owns the reset. Both directions should go through the CustomCss setter, so that the service and OnlyComments follow an undo exactly as they follow a reset. The view already reacts to a CustomCss change, so the box should probably refresh without further work, but a button for the new command still has to be added there.

Take a box holding "h1 { color: red; }". Today a reset leaves the starter text in CustomCss and the heading rule is gone. With the change, the same reset still leaves the starter text, but CanUndoReset becomes true, and running UndoResetCommand sets CustomCss back to "h1 { color: red; }" and turns CanUndoReset false again. Running the undo a second time does nothing.

The case that needs care is pressing reset twice. If the second press recorded the current text blindly, the starter snippet would replace the remembered rules and the undo would be worthless. So a reset returns early when the box already holds the starter text, which leaves the remembered text alone. An empty string is remembered like any other text; only null counts as nothing to restore. If the user types after a reset, the undo stays available and brings back the text from before that reset, dropping what was typed since. I prefer that to clearing it on the first keystroke, because people often notice the loss only once they start editing again. The memory lives only as long as the view model, which suits a quick recovery and adds nothing to the saved settings.

A test should pin down that a reset followed by an undo returns the earlier text in both CustomCss and the service, that two resets in a row still undo to the user's text, that an undo without a prior reset changes nothing, and that CanUndoReset is announced whenever it flips.

@@ -18,6 +18,7 @@
     private string? _selectedThemeName;
     private bool _useCustomCss;
     private string? _customCss;
+    private string? _cssBeforeReset;
 
     /// <summary>Warning shown while custom CSS is on but the text parses to no
     /// rules: the overlay has no effect.</summary>
@@ -39,9 +40,10 @@
         _useCustomCss = _theme.UseCustomCss;
         _customCss = _theme.CustomCss;
 
-        // Goes through the CustomCss setter, so the starter text is written to the service and
+        // Both go through the CustomCss setter, so the new text is written to the service and
         // OnlyComments is refreshed.
-        ResetCssCommand = new RelayCommand(() => CustomCss = ThemeService.StarterCustomCss);
+        ResetCssCommand = new RelayCommand(ResetCss);
+        UndoResetCommand = new RelayCommand(UndoReset);
         DoneCommand = new RelayCommand(() => CloseRequested?.Invoke());
     }
 
@@ -107,10 +109,37 @@
 
     public string CustomCssFilePath => _theme.CustomCssFilePath;
 
-    /// <summary>Restores the starter snippet into the box.</summary>
+    /// <summary>Restores the starter snippet into the box. The replaced text is
+    /// kept for <see cref="UndoResetCommand"/>.</summary>
     public RelayCommand ResetCssCommand { get; }
+
+    /// <summary>Puts back the text the last reset replaced, dropping anything
+    /// typed since. Does nothing when <see cref="CanUndoReset"/> is false.</summary>
+    public RelayCommand UndoResetCommand { get; }
+
+    /// <summary>True while there is a reset to take back.</summary>
+    public bool CanUndoReset => _cssBeforeReset != null;
 
     public RelayCommand DoneCommand { get; }
 
     public event Action? CloseRequested;
+
+    private void ResetCss()
+    {
+        // A repeated reset must not overwrite the remembered text with the starter snippet.
+        if (_customCss == ThemeService.StarterCustomCss)
+            return;
+        _cssBeforeReset = _customCss;
+        CustomCss = ThemeService.StarterCustomCss;
+        OnPropertyChanged(nameof(CanUndoReset));
+    }
+
+    private void UndoReset()
+    {
+        if (_cssBeforeReset is not { } css)
+            return;
+        _cssBeforeReset = null;
+        CustomCss = css;
+        OnPropertyChanged(nameof(CanUndoReset));
+    }
 }
